Column setup for a section can only be built up by setting properties on an empty object. Let callers state the number of equal-width columns, with optional spacing, when they create the column settings, and the width, with optional spacing, when they create a single column. Layouts then read as one short expression. Creating either object without arguments must keep working exactly as today.

Both classes here offer only a constructor without arguments. The one on ColumnDefinitions fills Definitions with an empty list and leaves the layout itself untouched, so a fresh instance says nothing about how many columns there are. Everything meaningful has to follow through property assignments. I know that a test builds the two-column case with an object initializer that sets NumberOfEqualWidthColumns to 2, and that is the shape of code every caller ends up with. It works, but nothing in the construction tells a caller which values belong together.

There are two ways to describe columns: a count with one common spacing, or a series of individual columns with their own widths. I want each to have a direct form at the class where it belongs. So ColumnDefinitions takes a count and an optional spacing, and ColumnDefinition takes a width and an optional spacing. The spacing is nullable and defaults to null because leaving it out is legitimate: the last column in a row needs no gap after it, and a caller may be happy with the consumer's default gap. Substituting a number of my own would put a value into the document that nobody asked for.

An alternative is a helper method that appends a column to Definitions. I decide against it, because a list of individual widths probably also needs the equal-width flag set to off, and a method that quietly handled only half of that would mislead. The remarks on the new ColumnDefinitions constructor therefore say that EqualWidth is left unset. The constructors without arguments must stay, since XML deserialization relies on them and existing callers use them. The new ones chain to them through this(), which means Definitions is still an empty list rather than null when a count is given.

With the present lines, new ColumnDefinitions(2, 720) does not compile, and a caller has to write an initializer with two assignments. With the new constructor the same expression gives a count of 2, a Space of 720 and an empty Definitions. Likewise new ColumnDefinition(4000) is rejected today, and afterwards yields a Width of 4000 with Space null. An expression such as new ColumnDefinitions { NumberOfEqualWidthColumns = 2 } still binds to the constructor without arguments, because the count in the new one is required, so it gets the same result as before.

I add no range check on the count. The constructor simply passes it to the property, so 0 or a negative number is treated as it would be by assignment, and a check in only one of the two routes would be inconsistent. A test should pin down both forms with and without spacing, that omitted spacing stays null, and that Definitions is non-null and empty after passing a count. It is also worth checking that a serialized element carries the given count and spacing, and no spacing attribute when none was given.

@@ -122,6 +122,21 @@
             Definitions = new XmlList<ColumnDefinition>();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColumnDefinitions"/> class with the specified number of equal width columns.
+        /// </summary>
+        /// <param name="numberOfEqualWidthColumns">The number of equal width columns.</param>
+        /// <param name="space">The space between the columns or null to omit the attribute.</param>
+        /// <remarks>
+        /// The <see cref="EqualWidth"/> property is left unset and no column definitions are added.
+        /// </remarks>
+        public ColumnDefinitions(int numberOfEqualWidthColumns, uint? space = null)
+            : this()
+        {
+            NumberOfEqualWidthColumns = numberOfEqualWidthColumns;
+            Space = space;
+        }
+
         #endregion
 
         #region Methods
@@ -200,6 +215,18 @@
         #region Constructors
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ColumnDefinition"/> class with the specified width.
+        /// </summary>
+        /// <param name="width">The width of the column.</param>
+        /// <param name="space">The space after the column or null to omit the attribute.</param>
+        public ColumnDefinition(uint width, uint? space = null)
+            : this()
+        {
+            Width = width;
+            Space = space;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ColumnDefinition"/> class.
         /// </summary>
         public ColumnDefinition()
